The seat layout tables can be overwritten at runtime. They are public static readonly arrays, which fixes only the array reference, and the file's own comment admits that assigning an element changes it for every reader. A single stray write, such as a view nudging its own chip bar, would move that element for every seat view built afterwards until the game restarts. Reading the tables should behave exactly as it does today, with the same values, indexing and length. Writes made through a table should never reach the shared layout.

The class holds eight parallel tables, seven of Vector2 and one of float. Each is declared as public static readonly and filled by an array initializer. Seat views read them by chair number, assigning PLAYER_POSITION[chairNumber], BET_POSITION[chairNumber] and the rest to localPosition, and CHAT_GROUP_SCALE_X[chairNumber] into a localScale. Those reads are all that the tables are meant for. They describe a fixed layout.

The weakness is that readonly protects only the field, not the elements. Any code in the program can write RummyPlayerPositions.CHIPBAR_POSITION[2] = something, and the compiler accepts it. The doc comment above CHIPBAR_POSITION says this outright. The data lives in static fields, so a write like that lasts for the whole process. It is not tied to one table view or one round. Every seat created later in that chair gets the changed value. The fault would show up far from the write that caused it, because nothing in the layout code changed. That makes it a real bug waiting in the shape of the type, not just a style concern.

I want to keep every caller compiling as it does now and getting the same values. That rules out changing the public type. A ReadOnlyCollection or IReadOnlyList would still index with brackets, but it would swap Length for Count. Any code that loops over the tables by Length would break. Keeping the exposed type as Vector2[] and float[] avoids that.

My approach is to move each table's data into a private static readonly array with a camelCase name, for example playerPosition and chipbarPosition. The public name becomes a get-only property. Its getter returns a Clone of the private array, cast back to the array type. Vector2 is a struct, so a shallow Clone already copies every element's value and no element is shared. The same is true of float. A caller that writes into what it received changes only its own copy. The next read returns the original layout.

The existing doc comments sit directly above each public declaration. I put the property first and the private array under it, so every comment stays attached to the public name it describes. The notes about mirrored entries and about negative x scale stay true, because the values do not move. The one comment that becomes false is the CHIPBAR_POSITION summary, which says element writes reach every reader. I rewrite it to say that each read returns a fresh copy, so a write stays with the caller. The header comment about parallel tables and editing every table together still holds, so I leave it alone.

Here is one read, before and after. RummyPlayerPositions.PLAYER_POSITION[1] gives (380, -53) today and still gives (380, -53) through the property. CHAT_GROUP_SCALE_X[2] gives -1 in both cases, so the chat image for chair 2 stays mirrored. Now suppose some code runs CHIPBAR_POSITION[3] = new Vector2(2, -90) and a seat view for chair 3 is built afterwards. Today chipsBlock lands at (2, -90). With the change the write lands in a throwaway copy, and the view reads (2, -74), the value in the table.

That second case is also the main change a caller can notice. Code that wrote into a table on purpose, to adjust the layout globally, now has no effect. There is also a smaller change: two reads of the same table no longer return the same array, so a reference comparison between them becomes false. Neither is a pattern worth supporting. Each read now allocates a five-element array. The seat view reads nine times per seat setup, so the cost is trivial. Code that reads a table in a per-frame loop should probably read it once into a local.

Static initialization order is not a concern. The private arrays are static readonly fields with initializers, so they are filled by the type initializer before any static member of the class runs. That includes the new getters. Unity does not serialize static members, so no saved scene or prefab data depends on these being fields. Turning a field into a property of the same name compiles the same way at every use site that reads it.

I considered leaving the fields public and only documenting "do not write". That is what the current comment amounts to, and it prevents nothing. Freezing the data into per-seat structs would also fix the problem, but it would change how every caller indexes the layout. That is far more than this fault calls for.

A test should check several things. Each public table still has five entries. Values match the literals, for example DEALER_ICON_POSITION[3] is (50, 60) and BET_POSITION[2] is (-179, 1). Writing into the array returned by one read leaves the next read unchanged. Two reads of the same table are distinct array instances. CHAT_GROUP_SCALE_X behaves the same way as the Vector2 tables.

@@ -11,7 +11,12 @@
     /// Entry 0 stands apart from the rest, while entries 1 and 4 mirror each other in x (380 and
     /// -380 at y -53), and so do entries 2 and 3 (382 and -382 at y 194).
     /// </summary>
-    public static readonly Vector2[] PLAYER_POSITION = new Vector2[]
+    public static Vector2[] PLAYER_POSITION
+    {
+        get { return (Vector2[])playerPosition.Clone(); }
+    }
+
+    private static readonly Vector2[] playerPosition = new Vector2[]
     {
         new Vector2(-63.0f  ,  -68.0f   ),
         new Vector2(380.0f  ,   -53.0f  ),
@@ -21,10 +26,15 @@
     };
 
     /// <summary>
-    /// static readonly fixes only the array reference; assigning an element at runtime changes the
-    /// value for every reader of the table.
+    /// Every table is exposed through a property that returns a fresh copy, so assigning an element
+    /// at runtime changes only the caller's copy and never the shared layout.
     /// </summary>
-    public static readonly Vector2[] CHIPBAR_POSITION = new Vector2[]
+    public static Vector2[] CHIPBAR_POSITION
+    {
+        get { return (Vector2[])chipbarPosition.Clone(); }
+    }
+
+    private static readonly Vector2[] chipbarPosition = new Vector2[]
     {
         new Vector2(2.0f    ,   -84.0f  ),
         new Vector2(2.0f    ,   -74.0f  ),
@@ -33,7 +43,12 @@
         new Vector2(2.0f    ,   -74.0f  )
     };
 
-    public static readonly Vector2[] PLAYER_CHIP_POSITION = new Vector2[]
+    public static Vector2[] PLAYER_CHIP_POSITION
+    {
+        get { return (Vector2[])playerChipPosition.Clone(); }
+    }
+
+    private static readonly Vector2[] playerChipPosition = new Vector2[]
     {
         new Vector2(68.0f   ,     5.0f  ),
         new Vector2(10.0f   ,     5.0f  ),
@@ -45,7 +60,12 @@
     /// <summary>
     /// Entries 0 to 2 share one offset, and the x sign flips for entries 3 and 4.
     /// </summary>
-    public static readonly Vector2[] DEALER_ICON_POSITION = new Vector2[]
+    public static Vector2[] DEALER_ICON_POSITION
+    {
+        get { return (Vector2[])dealerIconPosition.Clone(); }
+    }
+
+    private static readonly Vector2[] dealerIconPosition = new Vector2[]
     {
         new Vector2(-50.0f  ,    60.0f  ),
         new Vector2(-50.0f  ,    60.0f  ),
@@ -54,7 +74,12 @@
         new Vector2(58.0f   ,    60.0f  )
     };
 
-    public static readonly Vector2[] BET_POSITION = new Vector2[]
+    public static Vector2[] BET_POSITION
+    {
+        get { return (Vector2[])betPosition.Clone(); }
+    }
+
+    private static readonly Vector2[] betPosition = new Vector2[]
     {
         new Vector2(-123.0f ,   -38.0f  ),
         new Vector2(-122.0f ,   -28.0f  ),
@@ -63,7 +88,12 @@
         new Vector2(125.0f  ,    -6.0f  )
     };
 
-    public static readonly Vector2[] ARROW_POSITION = new Vector2[]
+    public static Vector2[] ARROW_POSITION
+    {
+        get { return (Vector2[])arrowPosition.Clone(); }
+    }
+
+    private static readonly Vector2[] arrowPosition = new Vector2[]
     {
         new Vector2(-86.0f  ,     10.0f ),
         new Vector2(-82.0f  ,     22.0f ),
@@ -72,7 +102,12 @@
         new Vector2(84.0f   ,    42.0f  )
     };
 
-    public static readonly Vector2[] CHAT_POSITION = new Vector2[]
+    public static Vector2[] CHAT_POSITION
+    {
+        get { return (Vector2[])chatPosition.Clone(); }
+    }
+
+    private static readonly Vector2[] chatPosition = new Vector2[]
     {
         new Vector2(63.0f   ,    94.0f  ),
         new Vector2(-39.0f  ,    94.0f  ),
@@ -85,7 +120,12 @@
     /// A negative x scale mirrors an object horizontally in Unity, so slots 1 and 2 are flipped
     /// here while 0, 3 and 4 keep scale 1.
     /// </summary>
-    public static readonly float[] CHAT_GROUP_SCALE_X = new float[]
+    public static float[] CHAT_GROUP_SCALE_X
+    {
+        get { return (float[])chatGroupScaleX.Clone(); }
+    }
+
+    private static readonly float[] chatGroupScaleX = new float[]
     {
         1.0f,
         -1.0f,
